The Auto Copy test only checks that the clipboard holds some image after a drag. It never checks that this image is the dragged part of the screen, or that the file written alongside it with Auto Save on is correct. A wrong size or offset in the copied cut-out would pass. The Escape and empty-drag case is only checked against the pictures folder and never with Auto Copy on, so a stray copy there would also go unnoticed. The clipboard path needs the same exact checks that the saved file already gets.

Today the saved-file test builds its own 400×300 reference shot of the top-left of the screen. It opens the single PNG in the pictures folder, checks its size is 200×150 and compares every seventh pixel with the reference at the offset (100, 50). That check is strong, but it is written inline and works only for a file. The Auto Copy test stores Auto Copy and Auto Save both on, drags from (10, 10) to (60, 40), and then asserts only `Clipboard.ContainsImage()`. Any bitmap at all on the clipboard satisfies it, whether it is the whole screen, a cut at the wrong origin or a cut of the wrong size.

I want the clipboard image held to the same standard as the file. The natural way is to pull the two pieces of the saved-file test into shared helpers: one that takes the reference shot, and one that checks a cut-out image against that shot for a given rectangle. The size check and the every-seventh-pixel comparison stay exactly as they are, but they now take the rectangle's size and origin instead of the literals 200, 150, 100 and 50. The saved-file test then calls the helper with `new Rectangle(100, 50, 200, 150)`. That gives the same size assertion and the same sampled pixels it checks today, so nothing there is loosened.

The helper accepts an `Image` and copies it into a `Bitmap` with `new Bitmap(cut)`. Both sources then go through the same pixel format before `GetPixel`. A file opened through `Image.FromFile` and an image from `Clipboard.GetImage()` may come back in different formats, and copying them first keeps the comparison uniform. I considered comparing the clipboard image with the saved file directly. Two wrong cut-outs could agree with each other, though, so each one is compared against the independent reference shot.

For Auto Copy the drag from (10, 10) to (60, 40) gives min/max corners (10, 10) and (60, 40). That is a 50×30 cut at (10, 10), so the rectangle is `new Rectangle(10, 10, 50, 30)`. Today a full 400×300 clipboard image passes this test. With the new checks, its size would be compared with 50×30 and fail. Auto Save stays on in that test so no dialog blocks the drag, which means a PNG must also appear in the pictures folder. I check it too, with `Saved().Single()`, so the test also pins down that both deliveries happen on one drag, not only one of them.

Both images are disposed through `using`. This matters most for `Image.FromFile`, which keeps the file locked until disposal. The reference shot has to be taken before `Press` opens the TopMost capture form, or the shot would include that form. So `Shot()` runs right after `Start()`, as it does in the saved-file test now. The new check rests on the same assumption as the existing saved-file test: the screen content in the top-left corner stays still between the shot and the drag.

The Escape and zero-size-drag test currently runs with the default settings, where Auto Copy is off. There it can only prove that no file was written. I change it to store Auto Copy on and Auto Save on, and to clear the clipboard after starting. At the end it asserts that the clipboard still holds no image. Escape and a drag from (50, 50) to (50, 50) must then leave both the folder and the clipboard empty. The existing `Assert.Empty(Saved())` and the `IsDisposed` checks stay.

The comment about a reference shot of the top-left 400×300 pixels moves into the new helper with the code it describes. The comment about comparing every seventh pixel now speaks of the cut-out rather than the saved file. I also extend the zero-size-drag comment to say that neither the folder nor the clipboard receives anything.

No production code changes and no names other files use are touched. Only private helpers are added, so the other tests and the shared state they depend on behave as before.

@@ -148,6 +148,28 @@
             return Directory.Exists(pictures) ? Directory.GetFiles(pictures) : new string[0];
         }
 
+        private static Bitmap Shot()
+        {
+            // A reference shot of the top-left 400×300 pixels, which a cut-out must match.
+            Bitmap screen = new Bitmap(400, 300);
+            using (Graphics g = Graphics.FromImage(screen)) g.CopyFromScreen(0, 0, 0, 0, screen.Size);
+            return screen;
+        }
+
+        private static void AssertCutOf(Bitmap screen, Rectangle area, Image cut)
+        {
+            // Copied first so a file and a clipboard image are read in the same pixel format.
+            using (Bitmap bitmap = new Bitmap(cut))
+            {
+                Assert.Equal(area.Size, bitmap.Size);
+                // Every seventh pixel of the cut-out is compared with the reference at the same
+                // offset.
+                for (int x = 0; x < area.Width; x += 7)
+                    for (int y = 0; y < area.Height; y += 7)
+                        Assert.Equal(screen.GetPixel(area.X + x, area.Y + y), bitmap.GetPixel(x, y));
+            }
+        }
+
         [Fact]
         public void StartShowsTheSettingsPageInTheVersionedWindowAndClosingEndsTheProgram()
         {
@@ -282,9 +304,7 @@
         public void AutoSaveWritesTheDraggedPartOfTheScreenToPictures()
         {
             Start();
-            Bitmap screen = new Bitmap(400, 300);
-            // A reference shot of the top-left 400×300 pixels, which the cut-out must match.
-            using (Graphics g = Graphics.FromImage(screen)) g.CopyFromScreen(0, 0, 0, 0, screen.Size);
+            Bitmap screen = Shot();
             Clipboard.Clear();
 
             Form capture = Press(Keys.F);
@@ -294,15 +314,7 @@
 
             Assert.True(capture.IsDisposed);
             Assert.False(Clipboard.ContainsImage());
-            using (Bitmap saved = new Bitmap(Saved().Single()))
-            {
-                Assert.Equal(new Size(200, 150), saved.Size);
-                // Every seventh pixel of the saved file is compared with the reference at the same
-                // offset.
-                for (int x = 0; x < 200; x += 7)
-                    for (int y = 0; y < 150; y += 7)
-                        Assert.Equal(screen.GetPixel(100 + x, 50 + y), saved.GetPixel(x, y));
-            }
+            using (Image saved = Image.FromFile(Saved().Single())) AssertCutOf(screen, new Rectangle(100, 50, 200, 150), saved);
         }
 
         [Fact]
@@ -311,9 +323,15 @@
             // Auto Save stays on so no Save As dialog blocks the drag.
             Store("None", "F", false, true, true);
             Start();
+            Bitmap screen = Shot();
             Clipboard.Clear();
             Drag(Press(Keys.F), new Point(10, 10), new Point(60, 40));
             Assert.True(Clipboard.ContainsImage());
+            // The drag spans (10, 10) to (60, 40), so both copies are the 50×30 cut at (10, 10).
+            Rectangle area = new Rectangle(10, 10, 50, 30);
+            using (Image copied = Clipboard.GetImage()) AssertCutOf(screen, area, copied);
+            // Auto Save is on as well, so the same cut is also written to the pictures folder.
+            using (Image saved = Image.FromFile(Saved().Single())) AssertCutOf(screen, area, saved);
         }
 
         [Fact]
@@ -348,17 +366,21 @@
         [Fact]
         public void EscapeOrAClickWithoutADragTakesNothing()
         {
-            Start();
+            // Auto Copy and Auto Save both on, so neither the clipboard nor the folder may change.
+            Store("None", "F", false, true, true);
+            Start();
+            Clipboard.Clear();
             Form capture = Press(Keys.F);
             Raise(capture, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.True(capture.IsDisposed);
 
             capture = Press(Keys.F);
             // A zero-size drag gives an empty selection, so the form closes without delivering
-            // anything.
+            // anything, neither to the folder nor to the clipboard.
             Drag(capture, new Point(50, 50), new Point(50, 50));
             Assert.True(capture.IsDisposed);
             Assert.Empty(Saved());
+            Assert.False(Clipboard.ContainsImage());
         }
     }
 }
